While a chest is counting down, its money price is inconsistent. The label starts at the full price until the next timer tick, a newly opened popup also quotes the full price, and an open popup lags one tick behind the label when the price drops. The time handed to the purchase can match neither. Label, popup and purchase should always agree on the price for the time left, with a countdown past zero counting as no time left. A slot waiting for money should offer the full price without a time, even if it counted down earlier.

The price of a counting chest depends on `lastTimer`, the time left rounded up to a step of `updatePriceFrequencyInSeconds` and capped at the full open time. Today only `TimeElapsed` computes it. The code that starts the countdown writes `GetMoneyOpenPriceBoxOfType` to `lowerTextHalf`, and its own comment says the portion arrives later. So every entry into counting shows the full price first, even for a chest that is nearly done.

The popup repeats the mistake. Its buy delegate passes `this.lastTimer`, but the price it is built with is again `GetMoneyOpenPriceBoxOfType`. Opened halfway through a countdown, it quotes the full price until a tick corrects it. Before the first tick, `lastTimer` is still the field's default of 0, so the purchase gets a time that fits neither the label nor the popup.

The third fault is the order inside `TimeElapsed`. The popup button gets its number by parsing `lowerTextHalf.text`, and only afterwards is that label rewritten. Take a 60-second step and a timer that goes from 120.5 to 119.5. The rounded time falls from 180 to 120. Under the present lines the label ends the tick with the price for 120, while the popup has just received the one for 180. The new lines work out one number for 120 and give it to both.

I want one place that sets `lastTimer` and returns the matching price, called when counting starts, when the popup is built and on every tick. Merely swapping the two blocks in `TimeElapsed` would cure the lag but leave the starting label and the new popup wrong. Having the popup parse the label would keep the price tied to displayed text. With a single calculation the shown price and the time passed to the buy call cannot drift apart. For a 3600-second box with 2990 seconds left, the label and popup now start at the full price; afterwards both start at the portion for 3000, and the purchase passes 3000.

The long condition around the label update can go too. It rewrites the label on whole steps, below zero, or whenever the text differs from the current price, and it always writes that same current price. The result is the same as writing it every tick, so a plain assignment is enough. In `TimeElapsed` the calculation now happens after the zero check, at the point where the values are shown. By then the timer has already been set to 0 if it ran out, so while the server is being asked, an open popup shows the price for zero time rather than the previous step's price.

Going below zero needs care. If 5 seconds are left and a tick reports 100, the timer becomes -95 and the present rounding gives -60, which is passed on as a time. Starting the countdown from stored numbers could probably also begin below zero. I therefore limit the rounded value to between 0 and the full open time, so that tick yields 0. The upper cap stays as it is today.

The popup's choice between its two variants also has to change. It currently asks whether `textWithTimerToChange` is set, which records that the slot has counted at some point, not that it is counting now. If a slot is reused for another chest, which still has to be checked, the old countdown text would send a money-only slot down the timed path, and pricing from the time left would then use a stale timer. Testing `state == State.CountingTime` asks the right question, and the comment on the field has to stop mentioning the null check.

Tests elsewhere wait for slots to reach `CountingTime` and `ToOpenWithMoney`; none of this changes when a state is assigned, so those should hold. New tests should pin that the label shows the portion price as soon as counting starts, that a popup opened before any tick agrees with it, that both change together when a step is crossed, and that a tick well past zero gives a rounded time of 0.

@@ -63,8 +63,7 @@
     private float lastTimer;
     public float updatePriceFrequencyInSeconds = 60; // in seconds
     /// <summary>
-    /// Countdown text. It stays null until SetSlotAsCountingTime first points it at upperText;
-    /// OpenLootBoxWithMoney uses that null check to choose which popup variant to build.
+    /// Countdown text. It stays null until SetSlotAsCountingTime first points it at upperText.
     /// </summary>
     private Text textWithTimerToChange;
 
@@ -297,16 +296,16 @@
         string toLoad = "LootBoxes/PopUps/UI_ChestShop_Popup";
         GameObject popUpObject = Instantiate(Resources.Load(toLoad)) as GameObject;
 
-        // Once a countdown text exists, the popup also gets the time text and the buy passes
-        // lastTimer. Otherwise the buy overload without a timer is used.
-        if (textWithTimerToChange != null) {
+        // While the slot is counting, the popup gets the price and text for the time left and the
+        // buy passes lastTimer. Otherwise the buy overload without a timer is used.
+        if (state == State.CountingTime) {
             // Only this variant is kept, so TimeElapsed can keep updating its price and time.
             chestPopupButton = popUpObject.GetComponent<ChestShopPopupController>().
                 InitializePopUp(new List<LootBoxType>() { chestOnSlot.lootBoxType },
                 delegate {
                     popUpObject.GetComponent<ChestShopPopupController>().OnBuyButtonClick(chestOnSlot.lootBoxType, this.lastTimer, slotId);
                     FindObjectOfType<LocalPushNotificationsController>().RemoveChestReadyToOpenNotification(slotId);
-                }, lootBoxesManager.GetMoneyOpenPriceBoxOfType(chestOnSlot.lootBoxType), textWithTimerToChange.text);
+                }, RefreshPriceForTimeLeft(), textWithTimerToChange.text);
         } else {
             popUpObject.GetComponent<ChestShopPopupController>().
                 InitializePopUp(new List<LootBoxType>() { chestOnSlot.lootBoxType },
@@ -324,12 +323,6 @@
     /// </summary>
     public void TimeElapsed(double seconds) {
         timer -= (float)seconds;
-        lastTimer = Mathf.Ceil(timer / updatePriceFrequencyInSeconds) * updatePriceFrequencyInSeconds;
-        float timeToOpenCrate = (float)lootBoxesManager.GetTimeToOpenBoxOfType(chestOnSlot.lootBoxType);
-        // The rounding can go past the box's full open time, so it is capped there.
-        if (lastTimer > timeToOpenCrate) {
-            lastTimer = timeToOpenCrate;
-        }
 
         // At zero, the slot stops ticking and clamps to 0, then asks the server whether the box
         // can really be opened. If it cannot, counting restarts from the manager's numbers, which
@@ -363,22 +356,27 @@
         if (textWithTimerToChange != null) {
             textWithTimerToChange.text = StringFormater.FormatSeconds((int)timer);
         }
-        // The price is parsed back from lowerTextHalf, so that label must hold a plain integer. It
-        // is rewritten below, so the popup gets the price from before this tick's change.
+        // An open popup and the label get the same price in the same tick.
+        int price = RefreshPriceForTimeLeft();
         if (chestPopupButton != null) {
-            chestPopupButton.SetButtonValues(Int32.Parse(lowerTextHalf.text), textWithTimerToChange.text);
+            chestPopupButton.SetButtonValues(price, textWithTimerToChange.text);
         }
 
         if (lowerTextHalf != null) {
-            // The label is rewritten when the timer is, to three decimals, a whole multiple of the
-            // step, or when the label differs from the price portion for lastTimer. For example, a
-            // timer of 120 with a 60-second step gives 2.000 against 2, so the label refreshes.
-            if (Mathf.Approximately(Mathf.Round(timer / updatePriceFrequencyInSeconds * 1000f) / 1000f, Mathf.RoundToInt(timer / updatePriceFrequencyInSeconds))
-                || lowerTextHalf.text != Mathf.CeilToInt((float)lootBoxesManager.GetMoneyOpenPriceBoxOfTypePortion(chestOnSlot.lootBoxType, this.lastTimer)).ToString()
-                || timer < 0) {
-                lowerTextHalf.text = Mathf.CeilToInt((float)lootBoxesManager.GetMoneyOpenPriceBoxOfTypePortion(chestOnSlot.lootBoxType, this.lastTimer)).ToString();
-            }
-        }
+            lowerTextHalf.text = price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets lastTimer from the time left and returns the money price for it, so the label, the
+    /// popup and the buy calls agree.
+    /// </summary>
+    private int RefreshPriceForTimeLeft() {
+        float timeToOpenCrate = (float)lootBoxesManager.GetTimeToOpenBoxOfType(chestOnSlot.lootBoxType);
+        float roundedTimer = Mathf.Ceil(timer / updatePriceFrequencyInSeconds) * updatePriceFrequencyInSeconds;
+        // The rounding can go past the box's full open time, and the timer can be below zero.
+        lastTimer = Mathf.Clamp(roundedTimer, 0, timeToOpenCrate);
+        return Mathf.CeilToInt((float)lootBoxesManager.GetMoneyOpenPriceBoxOfTypePortion(chestOnSlot.lootBoxType, lastTimer));
     }
     #endregion
 
@@ -435,9 +433,8 @@
         upperText.text = StringFormater.FormatSeconds((int)timer);
 
         lowerTextHalf.gameObject.SetActive(true);
-        // This starts at the full price; TimeElapsed then replaces it with the portion for the
-        // time left.
-        lowerTextHalf.text = lootBoxesManager.GetMoneyOpenPriceBoxOfType(chestOnSlot.lootBoxType).ToString();
+        // This starts at the portion for the time left, and TimeElapsed keeps it up to date.
+        lowerTextHalf.text = RefreshPriceForTimeLeft().ToString();
 
         coinIcon.gameObject.SetActive(true);
     }
